InteractiveHelper hands engine functions a native buffer whose state cannot be relied on. GetProperty passes uninitialised memory, so an engine function that fills only part of it, or nothing, gives the caller random values. Length stays 0 even while Ptr points at a live buffer. On the SetProperty paths the helper can be finalized, and its buffer freed, while the engine is still using it. We want buffers that start zeroed, a Length that matches the memory behind Ptr, and memory that stays valid for the whole call. Existing calls must keep compiling unchanged.

The class has six public entry points, three GetProperty, two SetProperty and one OnAction, and each of them carries its own copy of the same ritual: free the old buffer, allocate a new one, set freed to false, call the delegate, and in most cases read the structure back. Because the ritual is spelled out six times, the things it gets wrong are wrong six times, and anything I fix has to be fixed everywhere. That is the main reason I want to rewrite the buffer handling as a whole instead of patching one method.

The first defect is in the GetProperty family. Marshal.AllocHGlobal does not clear what it returns, and nothing writes to the memory before Func receives the pointer. The int that Func returns is dropped, so a failure goes unnoticed, and Marshal.PtrToStructure then turns whatever bytes are there into a T. If the engine declines the request, the caller gets a plausible-looking structure made of old heap contents.

Take a T with two int fields, which is 8 bytes, and a function that writes 7 into the first field and leaves the second alone. Under the present lines the caller gets 7 and an arbitrary number that can differ from call to call. With a zeroed buffer the caller gets 7 and 0 every time. If the function writes nothing at all, the result is 0 and 0 instead of two arbitrary numbers. When the function fills the whole structure, both versions return the same value.

The second defect is Length. It is a public property next to Ptr, and the only assignment to it is the 0 in FreeHGlobal. With the same 8-byte T, after a GetProperty call Ptr refers to 8 allocated bytes while Length says 0; it should say 8. This is a difference a caller can notice. One caller in the program copies a helper's Length and Ptr into a command argument, but it also calls FreeHGlobal on that helper, which is private here, so that object is probably of another type. It is worth checking before release.

The third defect is about lifetime. The class has a finalizer that frees the buffer, and in both SetProperty methods the last use of the instance is reading Ptr for the argument of Func. From then on the runtime is free to treat the helper as unreachable if the caller holds no later use of it. A collection during the engine call can then run the finalizer and release memory the engine is still reading. OnAction and GetProperty are better off, since they read Ptr again after Func, but the copy-back itself has the same small window once Ptr has been loaded. Callers do create a helper inline just to call OnAction on it, so the case of a helper with no other reference is real.

The remedy for that is GC.KeepAlive(this) placed after the last use of the memory. In SetProperty that is directly after Func. For the reading paths it belongs after PtrToStructure, and since I put the reading into one method, a single call there covers GetProperty and OnAction alike: the instance must stay reachable through Func because ReadBuffer still has to be called on it.

I also want to get rid of the freed flag. Today FreeHGlobal sets it but leaves Ptr holding the address it has just released, so if Marshal.SizeOf or the allocation throws afterwards, the public Ptr is a dangling address. Setting Ptr to IntPtr.Zero on release makes the pointer itself the record of whether a buffer exists. The first call still finds a zero pointer and frees nothing, and the finalizer stays correct for a helper that has never been used. Ptr, Length and the actual allocation then change together in two private methods and nowhere else.

For the zeroing I consider writing a fresh T into the buffer with StructureToPtr, as the setters do with their value. I prefer copying a zero-filled byte array. Marshalling a fresh T can allocate native memory for string fields if a constructor fills them, and nobody would free it. Plain zero bytes carry no such ownership, they also cover padding, and zero pointers read back as null. The cost is one short-lived array of the structure's size per call, which is small beside the existing allocation and marshalling.

Doing the zeroing inside the allocation step means SetProperty and OnAction get it too. There StructureToPtr overwrites the fields straight away, so the engine sees the same field values as before and only padding between them becomes predictable. I deliberately leave out Marshal.DestroyStructure. If the engine replaces a string pointer inside the structure with one of its own, destroying the structure would free memory that is not ours, and that would be a worse fault than the one being fixed.

One ordering detail shifts. The size is now computed before the old buffer is released, because it is an argument of the allocating method. If Marshal.SizeOf rejects the value, the same exception reaches the caller, but the previous buffer stays valid, with Ptr and Length still describing it, until the next successful call or the finalizer. I find that easier to reason about than a half-released helper, and the order seen by the engine function is unaffected.

The public surface keeps its shape. The signatures, type parameters and delegate types stay as they are, so callers that pass a method group, an explicit delegateTwoParam or explicit type arguments compile as they do now. The engine's int result stays ignored; turning it into an exception or a return value would alter what every caller sees and is a separate decision.

Tests can use managed delegates in place of engine functions. One should call each GetProperty overload with a delegate that writes only the first field and expect zero in the rest, and one with a delegate that writes nothing. Another should check that Length equals Marshal.SizeOf of the structure both inside the delegate and after the call, and that a new helper reports 0 and IntPtr.Zero. For lifetime, a SetProperty delegate on an otherwise unreferenced helper can force a collection, wait for finalizers and then read its fields back; that is most meaningful in an optimised build. An OnAction round trip should confirm that changes still reach the ref argument.

@@ -14,8 +14,8 @@
     public class InteractiveHelper<T> where T : new()
     {
         public IntPtr Ptr { get; private set; }
+        // Size in bytes of the buffer at Ptr, or 0 while there is no buffer.
         public int Length { get; private set; }
-        private bool freed;
         ~InteractiveHelper()
         {
             FreeHGlobal();
@@ -24,90 +24,98 @@
         //释放内存
         private void FreeHGlobal()
         {
-            if (!freed)
+            if (Ptr != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(Ptr);
+                Ptr = IntPtr.Zero;
                 Length = 0;
-                freed = true;
             }
+        }
+
+        //重新分配内存并清零
+        private void AllocBuffer(int size)
+        {
+            FreeHGlobal();
+            Ptr = Marshal.AllocHGlobal(size);
+            Length = size;
+            // AllocHGlobal returns uninitialised memory; anything the native function leaves
+            // untouched must read back as zero.
+            Marshal.Copy(new byte[size], 0, Ptr, size);
+        }
+
+        //把结构写入新分配的内存
+        private void WriteBuffer(ref T value)
+        {
+            AllocBuffer(Marshal.SizeOf(value));
+            Marshal.StructureToPtr(value, Ptr, false);
+        }
+
+        //从内存读回结构
+        private T ReadBuffer()
+        {
+            T value = (T)Marshal.PtrToStructure(Ptr, typeof(T));
+            // The finalizer frees the buffer, so it must not run before the copy is complete.
+            GC.KeepAlive(this);
+            return value;
         }
 
         //调用格式
         //GetProperty(引擎函数)
         public T GetProperty(delegateZeroParam Func)
         {
-            // On the first call Ptr is IntPtr.Zero, which FreeHGlobal accepts as a no-op; later
-            // calls release the buffer from the previous call.
-            FreeHGlobal();
-            T g = new T();
             // The size comes from a fresh T, so T must be a type that Marshal.SizeOf accepts.
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(g));
-            freed = false;
+            AllocBuffer(Marshal.SizeOf(new T()));
             Func(Ptr);
-            g = (T)Marshal.PtrToStructure(Ptr, typeof(T));
-            return g;
+            return ReadBuffer();
         }
 
         //调用格式
         //GetProperty(Param1,引擎函数)
         public T GetProperty<T1>(T1 Param, delegateOneParam<T1> Func)
         {
-            FreeHGlobal();
-            T g = new T();
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(g));
-            freed = false;
+            AllocBuffer(Marshal.SizeOf(new T()));
             Func(Param, Ptr);
-            g = (T)Marshal.PtrToStructure(Ptr, typeof(T));
-            return g;
+            return ReadBuffer();
         }
 
         //调用格式
         //GetProperty(Param1,Param2,引擎函数)
         public T GetProperty<T1, T2>(T1 Param1, T2 Param2, delegateTwoParam<T1, T2> Func)
         {
-            FreeHGlobal();
-            T g = new T();
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(g));
-            freed = false;
+            AllocBuffer(Marshal.SizeOf(new T()));
             Func(Param1, Param2, Ptr);
-            g = (T)Marshal.PtrToStructure(Ptr, typeof(T));
-            return g;
+            return ReadBuffer();
         }
 
         //调用格式
         //SetProperty(ref Value,引擎函数)
         public void SetProperty(ref T Param, delegateZeroParam Func)
         {
-            FreeHGlobal();
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(Param));
-            freed = false;
-            Marshal.StructureToPtr(Param, Ptr, false);
+            WriteBuffer(ref Param);
             Func(Ptr);
+            // Keeps the finalizer from freeing the buffer while the native function reads it.
+            GC.KeepAlive(this);
         }
 
         //调用格式
         //SetProperty(ref Value,Param1,引擎函数)
         public void SetProperty<T1>(ref T Value, T1 Param, delegateOneParam<T1> Func)
         {
-            FreeHGlobal();
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(Value));
-            freed = false;
-            Marshal.StructureToPtr(Value, Ptr, false);
+            WriteBuffer(ref Value);
             Func(Param, Ptr);
+            // Keeps the finalizer from freeing the buffer while the native function reads it.
+            GC.KeepAlive(this);
         }
 
         //调用格式
         //OnAction(ref Value,引擎函数)
         public void OnAction(ref T Value, delegateZeroParam Func)
         {
-            FreeHGlobal();
-            Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(Value));
-            freed = false;
-            Marshal.StructureToPtr(Value, Ptr, false);
+            WriteBuffer(ref Value);
             Func(Ptr);
             // Copies back whatever the native function changed, so Value holds its output after
             // the call.
-            Value = (T)Marshal.PtrToStructure(Ptr, typeof(T));
+            Value = ReadBuffer();
         }
 
         public delegate int delegateZeroParam(IntPtr pValue);
